Copying one styles collection into another through `Assign` raises the collection's `Changed` event once for every style that changes. Anything listening, such as a designer refresh or a report re-layout, does its work once per style for what is really a single operation. Assigning a whole collection should notify listeners only once, after all the copying is done. Individual style edits outside `Assign` should keep notifying right away.

Today `InternalSetStyle` subscribes `StyleChanged` to each style's `Changed` event. `StyleChanged` calls `DoChange`, and `DoChange` raises the collection's `Changed` straight away. `Assign` walks from `FirstIndex` to `Math.Min(LastIndex, source.LastIndex)` and calls `this[i].Assign(source[i])` on each style. If a style's own `Assign` raises its `Changed` when its values change (which seems likely), every copied style fans out into its own collection-level event. The event carries no information about which style changed, so a listener can only redo all of its work each time. For a collection of five styles where every style differs, one `Assign` call gives five full `Changed` notifications. That is the hot path: `Assign` is the bulk operation, and its cost grows with the number of styles multiplied by whatever the listener does.

The fix is to defer notifications while `Assign` runs. I put the deferral in `DoChange` rather than in `StyleChanged`. `StyleChanged` is virtual, so a subclass may override it and still end up calling `DoChange`. `DoChange` is the one place every notification passes through. While a private counter is above zero, `DoChange` only sets a pending flag and returns. `Assign` raises the counter before the loop and lowers it in a `finally`. When the counter drops back to zero and something was pending, `Assign` clears the flag and calls `DoChange` once, which now raises the event for real. I prefer a counter over a plain bool because the single deferred `DoChange` can run a handler that itself calls `Assign`, and a counter keeps nested or re-entrant calls correct. I also compute the `Math.Min` bound once instead of re-reading both `LastIndex` properties on every iteration. The bound is the same value, just evaluated a single time.

Edge cases. If no style actually reports a change during `Assign`, nothing is pending and no event is raised, just as today. If a style's `Assign` throws partway, the `finally` still restores the counter and raises one event for the styles already copied, so listeners are not left stale and later edits are not muted forever. Changes made outside `Assign`, including those from `SetDefaultValues` during construction, still go straight to the event because the counter is zero then.

The comment in `InternalSetStyle` says each style change is forwarded as a collection `Changed` event. It needs a note that changes are coalesced during `Assign`. The `DoChange` summary needs the same. Callers will notice one thing: `Changed` now fires once per `Assign` instead of once per changed style, and the event now fires only after the copying finishes.

A test should assign a source collection whose styles all differ and count `Changed` events. Today it counts `LastIndex - FirstIndex + 1`; afterwards it should count exactly one. Assigning an identical collection should still count whatever zero-change behaviour `Style.Assign` has today. Changing a single style directly, outside `Assign`, should still raise exactly one event immediately.

@@ -77,9 +77,15 @@
     {
       style.index = index;
       // Each style change is forwarded as a collection Changed event, with no information about
-      // which style changed.
+      // which style changed; during Assign the changes are coalesced into one event.
       style.Changed += StyleChanged;
     }
+
+    // While greater than zero, DoChange only records that a change happened instead of raising Changed.
+    private int changeSuppressCount;
+
+    // Set when DoChange is called while notifications are suppressed.
+    private bool changePending;
 
     /// <summary>
     /// A handler for Style's Changed event.
@@ -123,18 +129,38 @@
 		{
 			// Only indices present in both collections are copied; the extra styles in the longer
 			// one keep their values.
-			for (int i = FirstIndex; i <= Math.Min(LastIndex, source.LastIndex); i++)
-				this[i].Assign(source[i]);
+			int last = Math.Min(LastIndex, source.LastIndex);
+			// Per-style changes are collapsed into a single Changed event raised once copying ends.
+			changeSuppressCount++;
+			try
+			{
+				for (int i = FirstIndex; i <= last; i++)
+					this[i].Assign(source[i]);
+			}
+			finally
+			{
+				changeSuppressCount--;
+				if (changeSuppressCount == 0 && changePending)
+				{
+					changePending = false;
+					DoChange();
+				}
+			}
 		}
 		#endregion Public Methods
 
 		#region Methods
 
 		/// <summary>
-		/// Raises the Changed event.
+		/// Raises the Changed event, or defers it while the collection is being assigned.
 		/// </summary>
 		protected void DoChange()
 		{
+			if (changeSuppressCount > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if (Changed != null)
 				Changed(this, new EventArgs());
 		}
